A rank that is not one of the standing bands is handled badly. Asking for the floor of such a rank, say one step above Kin-sworn, fails with a bare array index error that does not say which rank was wrong. The colour choice goes the other way and quietly gives any unnamed rank the Kin-sworn blue, so a band without a colour would look like the best standing there is. Both should fail with an ArgumentOutOfRangeException carrying the offending rank. Floors, names and colours of the real bands must stay as they are, and no reputation value may start failing.

Two kinds of input reach this class: a reputation, which is a plain int, and a Rank. The reputation side is already forgiving. Of turns any int into a band, and I know that 150 comes out as KinSworn and -150 as Hated. The rank side has no such care. FloorOf takes a Rank from its caller and uses it directly as an array position, and a Rank in C# is only a number with names attached, so nothing in the type stops a value that names no band.

The most natural way to get such a value is arithmetic. Someone who wants to know where the next band starts will write something like the floor of the current rank plus one. That works all the way up until the current rank is Kin-sworn, and then it steps off the table. A cast from a stored or computed number is the other route. I don't know that any caller does this today, so I treat it as a gap in the contract and not as a live fault.

Take Rank.KinSworn + 1 as the example. With eight bands counted from zero, that is position 8. Under the present FloorOf, the expression Floors[(int)rank] raises an IndexOutOfRangeException, whose text speaks of array bounds and mentions neither a rank nor the number 8. Under the new FloorOf, the same call raises an ArgumentOutOfRangeException with the parameter name rank and 8 as the actual value. For Rank.Revered, both give 70, because a valid position still reads the same element.

Colour has the opposite weakness. Its default branch serves Kin-sworn and, as its own comment admits, anything else that is not named. Today that second group is empty, since Of only returns ranks that have a floor and each of those has a colour. But if a ninth floor is ever added and the colour is forgotten, the new band is painted in the Kin-sworn blue, and nobody gets a hint that something is missing. Giving Kin-sworn its own case and letting the default throw turns that silent mistake into an obvious one.

I consider clamping a bad rank to the nearest end instead, so that one step above Kin-sworn would answer with some number at the top of the scale. It would match how forgiving Of is, but the two inputs differ. A reputation of 150 has a sensible reading as very high. A rank with no band has no floor at all, and any number I return would be made up. A gauge built on it would then draw something plausible and wrong, which is harder to notice than an exception.

I also think about moving the colours into an array beside the floors and keys, so that all three lookups share one path. It is tidy, but static initialisation of the class would then build Unity colours even when a caller only wants Of or FloorOf, and the tests that call those would probably start depending on that. The switch keeps the colours inside Colour, so I leave it a switch and only change what happens at its end.

For the two arrays I want a single checked read. Entry takes the table and the rank, compares the position with that table's own length, and either returns the element or throws. Checking against the table passed in, and not always against Floors, matters for Name: if a band gains a floor but no localization key, the missing key is caught at the key table. The exception itself is built in NoBand, so the array reads and the Colour default report the problem in the same words.

The visible difference for callers is narrow. FloorOf throws a different exception type for a rank outside the bands, so code that catches IndexOutOfRangeException around it would need to change; I doubt such code exists, but it is worth a quick search. For Name and Colour nothing changes for any int, because the rank they look up comes from Of. One small oddity is that an error from either of them would carry the parameter name rank although the caller passed a reputation. I accept that, since the rank is what is missing.

The comments need to follow. The header should say that the array lookups refuse a rank without a band and that reputation is never refused. FloorOf should document the exception, and it is a good place to admit that the bottom band is open: Hated answers -100, yet lower values still count as Hated. The remark above the old default, about covering values outside the named cases, stops being true and goes away.

Tests should pin both sides of the boundary. FloorOf should throw ArgumentOutOfRangeException for Rank.KinSworn + 1 and for Rank.Hated - 1, with the actual value checked in at least one of them, while FloorOf(Rank.KinSworn) and FloorOf(Rank.Hated) still answer. On the other side, Colour(150) should still give the blue with components 0.40, 0.70 and 0.90, which shows that the explicit Kin-sworn case has taken over from the default. The Colour default itself cannot be reached through any int while the floors and the colours agree, so I don't contrive a test for it.

@@ -2,8 +2,11 @@
  * Maps a reputation value to one of eight named bands, and gives each band a localized name, a
  * colour, a floor value and whether it counts as hostile. Name, Attacks and Colour go through Of,
  * which scans the ascending floor table from the top and returns the index of the band as a Rank.
- * The floor and key lookups rely on the arrays being in the same band order as Rank.
+ * The floor and key lookups rely on the arrays being in the same band order as Rank. Both go
+ * through Entry, and a rank that has no band there, or no colour, is refused with an error that
+ * carries it. Reputation itself is never refused: every whole number falls into some band.
  */
+using System;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -46,6 +49,33 @@
         };
 
         /// <summary>
+        /// Reads a band's entry from one of the tables above. A Rank is only a number underneath,
+        /// so a cast or a step past Kin-sworn can make one that names no band. The check is against
+        /// the table being read, which also catches a band that was left out of just one of them.
+        /// </summary>
+        private static T Entry<T>(T[] table, Rank rank)
+        {
+            int index = (int)rank;
+
+            if (index < 0 || index >= table.Length)
+            {
+                throw NoBand(rank);
+            }
+
+            return table[index];
+        }
+
+        /// <summary>
+        /// The error for a rank without a band. It carries the rank, so the bad value can be read
+        /// from the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoBand(Rank rank) =>
+            new ArgumentOutOfRangeException(
+                nameof(rank),
+                rank,
+                "This rank has no entry among the standing bands.");
+
+        /// <summary>
         /// The first floor reached from the top wins. For example, 45 fails 90 and 70, reaches 40,
         /// and gives index 5, Honoured. Nothing clamps the input, so 150 is still Kin-sworn.
         /// </summary>
@@ -64,19 +94,27 @@
         }
 
         /// <summary>The word for a standing, in the language the panel is read in.</summary>
-        internal static string Name(int reputation) => Loc.T(Keys[(int)Of(reputation)]);
+        internal static string Name(int reputation) => Loc.T(Entry(Keys, Of(reputation)));
 
         /// <summary>Only the two lowest bands make a stranger draw on you.</summary>
         internal static bool Attacks(int reputation) => Of(reputation) <= Rank.Hostile;
 
-        /// <summary>The lowest reputation a rank still holds.</summary>
-        internal static int FloorOf(Rank rank) => Floors[(int)rank];
+        /// <summary>
+        /// The lowest reputation on the scale that a rank still holds. For example, Revered gives
+        /// 70. Hated gives -100, although Of counts anything below that as Hated too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rank is not one of the bands, for example one step above Kin-sworn.
+        /// </exception>
+        internal static int FloorOf(Rank rank) => Entry(Floors, rank);
 
         /// <summary>One colour per band for the charm's gauge.</summary>
         internal static Color Colour(int reputation)
         {
+            Rank rank = Of(reputation);
+
             // Every band shares the same alpha of 0.95; only the hue changes across the scale.
-            switch (Of(reputation))
+            switch (rank)
             {
                 case Rank.Hated:
                     return new Color(0.72f, 0.12f, 0.11f, 0.95f);
@@ -92,9 +130,12 @@
                     return new Color(0.35f, 0.74f, 0.35f, 0.95f);
                 case Rank.Revered:
                     return new Color(0.30f, 0.72f, 0.60f, 0.95f);
-                // Covers Kin-sworn, the top band, and also any value outside the named cases.
+                case Rank.KinSworn:
+                    return new Color(0.40f, 0.70f, 0.90f, 0.95f);
+                // Of only gives ranks that have a floor, so this is a band added without a colour.
+                // Borrowing another band's colour would show a standing the player does not have.
                 default:
-                    return new Color(0.40f, 0.70f, 0.90f, 0.95f);
+                    throw NoBand(rank);
             }
         }
     }
